Registration sends whatever is typed straight to the server. An empty account, a blank password or two passwords that differ each still cost a round trip, and the player gets only the server's answer or nothing at all. A reply that is empty or is not valid JSON throws inside the coroutine, and the panel silently stops. A reply without an info text also throws. The panel should reject clearly invalid input locally with a readable message, and stop showing a stale message when a new attempt starts. It should show a message when the server's reply cannot be read instead of failing.

Right now `Registered` builds a `WWWForm` from the three strings it receives and posts it to the register endpoint. It never looks at those strings. An empty account, an account of only spaces, an empty password or a confirmation that differs from the password all go to the server unchecked. Whatever the server does with them is the only feedback the player gets. Password confirmation only makes sense if it is compared, and nothing here compares it.

The response side has two weak spots. `JsonConvert.DeserializeObject<JsonResult>` returns null for an empty body and throws a `JsonException` for text that is not JSON, for example an HTML error page served with a 200 status. In the first case `result.code` throws a NullReferenceException. In the second the exception escapes the coroutine. Either way Unity logs an error and the panel just sits there. In the failure branch, `result.info.ToString()` throws the same way when the server leaves `info` out.

I want the checks inside `Registered` itself, not in `OnRegisteredBtn`, because `Registered` is public. Any other code that starts it then gets the same treatment as the button. A coroutine can reject input before its first yield. The synchronous part runs inside `StartCoroutine`, so the message shows at once and `yield break` ends the coroutine without building a form or request. I am putting the rules in a small private helper that returns the message to show, or null when the input may be sent. That keeps the coroutine readable and the rules easy to test on their own.

The rules are deliberately few. The account must not be null, empty or whitespace. The password must not be null, empty or whitespace. The confirmation must not be empty, and it must equal the password under an ordinal comparison. I do not trim anything. Trimming would change the values that are sent and later stored in `UserData`, and the server may rely on the exact text. Rules on length or allowed characters belong to the server, and I do not want to guess them here.

There is one knock-on effect. Once validation messages go into `informationtext`, the existing behaviour of leaving that text alone on network and HTTP failures turns misleading. Say a player mismatches the passwords, fixes them and clicks again while the network is down. Without that clearing, the panel would keep showing "The two passwords do not match." So when the input passes the checks, I clear the text before sending. A failed request then leaves it empty rather than showing an old complaint. The comment above the error branch says the text keeps its old content, and that becomes false, so it has to be reworded.

For the response, I wrap only the deserialisation in a try/catch for `JsonException`. There is no yield inside that try, so the iterator allows it. I log the exception message the way the error branch already logs `webrequest.error`, then treat the result as null. A null result, whether from an empty body or a parse failure, shows a short message that the response could not be read. `JsonResult` is probably a reference type, since deserialisation can hand back null for it, so the null comparison should be valid. That still has to be checked against its definition. For a missing `info`, I show a generic failure text instead of calling `ToString` on null. When `info` is present, the text stays exactly what it is today.

Here is what two inputs do. Account "", password "abc", confirmation "abc": the current lines post a form with an empty username and wait on the server. With the new lines, `informationtext` reads "Please enter an account." and no request is made. Account "player", password "abc", confirmation "abd": today this is posted too. With the new lines, the panel shows "The two passwords do not match." and nothing is sent. Account "player" with "abc" twice passes the checks, clears the text and posts exactly the same three fields as before. The protocol does not change.

The success path is untouched. On a success code, `UserData.account` and `UserData.password` are still set from the arguments, user data is saved and `Login` is started with the same values. Callers elsewhere only open and clear this panel through the panel manager. None of them depend on the coroutine's internals, and no public member changes its signature.

A test should pin down the helper's results for each rule. That covers null, empty and whitespace-only accounts, null, empty and whitespace-only passwords, an empty confirmation, a confirmation that differs only in case, and a matching pair that returns null. For the coroutine, it should check that invalid input yields no request and sets the expected message. It should also check that an empty body and a non-JSON body both end with the unreadable-response message instead of an exception, and that a failure reply without `info` shows the generic text.

A few edge cases stay as they are on purpose. A password that is not blank but has leading or trailing spaces is sent as typed, because it may be intentional. A confirmation that matches the password exactly is never questioned further. HTTP and network errors are still only logged. The one difference there is that the text is now empty instead of stale.

@@ -60,6 +60,16 @@
     }
     public IEnumerator Registered(string username, string password, string password2)
     {
+        // Invalid input is rejected before any request is built, so every caller of Registered
+        // gets the same checks as the button.
+        string invalid = CheckRegisteredInput(username, password, password2);
+        if (invalid != null)
+        {
+            informationtext.text = invalid;
+            yield break;
+        }
+        // A message left over from an earlier attempt would be misleading once this request runs.
+        informationtext.text = string.Empty;
         WWWForm form = new WWWForm();
         form.AddField("username", username);
         form.AddField("password", password);
@@ -67,16 +77,29 @@
         string url = Uri.EscapeUriString(Util.game + "/register");
         using UnityWebRequest webrequest = UnityWebRequest.Post(url, form);
         yield return webrequest.SendWebRequest();
-        // Network and HTTP failures are only logged, and the information text keeps its old
-        // content.
+        // Network and HTTP failures are only logged; the information text was cleared before the
+        // request was sent, so it stays empty.
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
         }
         else
         {
-            JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            if (result.code == (int)StatusType.success)
+            JsonResult result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log(e.Message);
+            }
+            // An empty body deserializes to null and a non-JSON body throws; both end up here.
+            if (result == null)
+            {
+                informationtext.text = "The server response could not be read.";
+            }
+            else if (result.code == (int)StatusType.success)
             {
                 // Credentials are stored and saved before login starts, so Login reads the
                 // just-registered values.
@@ -87,8 +110,32 @@
             }
             else
             {
-                informationtext.text = result.info.ToString();
+                informationtext.text = result.info != null ? result.info.ToString() : "Registration failed.";
             }
         }
     }
+    /// <summary>
+    /// Returns the message to show for input that cannot form an account, or null when the input
+    /// may be sent. Values are checked as typed and never trimmed.
+    /// </summary>
+    private string CheckRegisteredInput(string username, string password, string password2)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return "Please enter an account.";
+        }
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            return "Please enter a password.";
+        }
+        if (string.IsNullOrEmpty(password2))
+        {
+            return "Please confirm the password.";
+        }
+        if (!string.Equals(password, password2, StringComparison.Ordinal))
+        {
+            return "The two passwords do not match.";
+        }
+        return null;
+    }
 }
